Masked account numbers cannot be shaped to suit where they appear. Every suspected card number is masked down to its last four digits and always collapsed into one unbroken run, because its spaces and dashes are dropped. Receipts and support screens often need the number to keep its original grouping, and sometimes need the leading issuer digits left readable as well. Callers should be able to say how many leading and trailing digits stay in clear, within the usual first-six/last-four bound, and whether separators are kept. The plain masking call must behave exactly as it does today.

Today `SmartMask(ref string text)` runs the `AccountCandidate` regex over the text. The pattern matches 13 to 19 digits that may be split by single spaces or dashes. For each match that passes `PassesLuhn`, the code pulls out only the digits. It returns `new string('*', digits.Length - 4)` followed by the last four of them. Matches that fail Luhn come back unchanged. Two decisions are baked into that lambda: exactly four trailing digits stay visible, and the separators disappear, because `digits` is built from `m.Value.Where(char.IsDigit)` and the original match is never consulted again.

Both of those are reasonable for log output, and the logger and results code probably rely on them. They are limiting anywhere a person reads the number. A receipt printing "4111 1111 1111 1111" as "************1111" loses the familiar four-by-four shape. A support tool that needs to see the issuer prefix cannot get it at all. No caller can change either choice, because the count and the separator handling are hard-coded in the replacement lambda.

What I want is a second `SmartMask` overload that takes the number of leading digits to leave visible, the number of trailing digits to leave visible, and whether separators stay. The existing one-argument `SmartMask(ref string)` must keep producing exactly what it produces now. The calls `StaticMethods.SmartMask(ref maskedAccount)` and `StaticMethods.SmartMask(ref message)` then need no change and get the same strings. I will make the old method delegate to the new one with zero leading digits, four trailing digits and no separators.

I considered adding optional parameters to the existing method instead of an overload. With a `ref` first parameter that would compile for current callers. However, it bakes default values into every call site at compile time, and it changes the method's signature, which anything compiled against this assembly would notice. A separate overload leaves the existing signature intact and makes the default behaviour a single visible delegation.

The masking itself moves into a private helper, `MaskCandidate`, that walks the matched text character by character. It first counts the digits in the candidate. Then, for each character, a non-digit is either copied through, when separators are kept, or skipped. A digit is copied if its position among the digits is below the leading count or at or beyond `total - visibleTrailing`. Otherwise the mask character goes out, and the digit position advances after either. Walking the original match, rather than a digits-only copy, is what makes keeping separators possible. With separators off, the same walk yields the same collapsed form the current code builds.

I need to check that the delegation really is identical to the present output. With leading 0, trailing 4 and no separators, the walk skips every space or dash. It masks digit positions 0 through `total - 5` and copies positions `total - 4` through `total - 1`. That is `total - 4` asterisks followed by the last four digits, which is precisely `new string('*', digits.Length - 4) + digits.Substring(digits.Length - 4)`. The Luhn test still runs first on `m.Value`, so non-passing runs still come back untouched.

For the limits, I clamp the leading count to between zero and six and the trailing count to between zero and four. That is the customary first-six/last-four exposure for card numbers, and it keeps the overload from being used to print a number nearly in full. Since a candidate always has at least 13 digits, the most that can be visible is ten, so at least three digits are always masked. The visible leading and trailing ranges can never overlap, so the helper needs no special case for that. Negative arguments become zero rather than throwing, which fits the file's lenient style: `Validatestring` quietly trims and `GetElement` returns null rather than failing.

The limits and the default trailing count sit in private constants next to `AccountCandidate`, together with the mask character. The old lambda used a literal `'*'` and a literal 4. Naming them once means the default overload and the helper cannot drift apart. I keep them private because nothing outside the file needs them, and making them public would add surface without a use.

`MaskCandidate` builds its result in a `StringBuilder` sized to the match length, which requires `System.Text` in the using list. It goes in alphabetically just before `System.Text.RegularExpressions`. `Math.Min` and `Math.Max` come from `System`, which is already imported. I avoid `Math.Clamp` because it is not available on every framework this library may target.

A worked example: for "card 4111 1111 1111 1111 ok", the current call and the new default both give "card ************1111 ok". The new overload with leading 6, trailing 4 and separators kept gives "card 4111 11** **** 1111 ok". Digit positions 0 to 5 cover "4111" and the first "11" of the second group. Positions 6 to 11 are masked across the group boundary, and positions 12 to 15 are the final group. The same call with separators off gives "411111******1111". A dashed run such as "4111-1111-1111-1112" fails Luhn and is left exactly as written under every setting.

Edge cases: asking for trailing 10 gets four, and asking for leading -3 gets zero. Asking for trailing 0 and leading 0 masks every digit, which is a legitimate choice for fully anonymised text. Null or empty text returns immediately in the new overload, as it does now. Because the old method only delegates, it inherits that guard unchanged. `IsASuspectedAccount` and `PassesLuhn` are untouched, so detection stays exactly as it is. Only the shape of the replacement changes, and only when a caller asks for it.

I also correct the summary on the existing `SmartMask`. It now says outright that the number comes out as one run without its spaces or dashes, which was always true but unstated, and the new overload's summary documents the bounds. Without that, someone reading the two side by side could assume the old call keeps grouping.

A test should pin down several things. The default call on "4111 1111 1111 1111" still gives sixteen characters ending "1111" with twelve asterisks. The first-six/last-four form with separators keeps the spaces at their original offsets. Oversized and negative counts are clamped rather than rejected. A run that fails Luhn survives unchanged. Mixed separators such as "4111-1111 1111-1111" should keep each separator in place when asked to.

No caller needs to change. Everything that masks today keeps the exact output it gets now, and receipt or display code can opt into the richer form when it needs it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -11,6 +12,16 @@
         // 13 to 19 digits, which may be split by single spaces or dashes.
         private static readonly Regex AccountCandidate = new Regex(@"(?<!\d)\d(?:[ -]?\d){12,18}(?!\d)");
 
+        // The character that stands in for each hidden digit of a masked account.
+        private const char MaskCharacter = '*';
+
+        // Trailing digits left in clear by the plain SmartMask call.
+        private const int DefaultVisibleTrailingDigits = 4;
+
+        // The most leading and trailing digits any masking may leave in clear.
+        private const int MaxVisibleLeadingDigits = 6;
+        private const int MaxVisibleTrailingDigits = 4;
+
         /// <summary>
         /// The parameters document of a request; blank text gives an empty Params root.
         /// </summary>
@@ -56,23 +67,57 @@
         }
 
         /// <summary>
-        /// Masks every suspected account number in the text but for its last four digits.
+        /// Masks every suspected account number in the text but for its last four digits,
+        /// written as one run of characters without its spaces or dashes.
         /// </summary>
         public static void SmartMask(ref string text)
         {
+            SmartMask(ref text, 0, DefaultVisibleTrailingDigits, false);
+        }
+
+        /// <summary>
+        /// Masks every suspected account number in the text, leaving its first visibleLeading
+        /// and last visibleTrailing digits in clear. visibleLeading is held to 0..6 and
+        /// visibleTrailing to 0..4. With keepSeparators the spaces and dashes of the number
+        /// stay where they were; without it the masked number is written as one run.
+        /// </summary>
+        public static void SmartMask(ref string text, int visibleLeading, int visibleTrailing, bool keepSeparators)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
+            var leading = Math.Min(Math.Max(visibleLeading, 0), MaxVisibleLeadingDigits);
+            var trailing = Math.Min(Math.Max(visibleTrailing, 0), MaxVisibleTrailingDigits);
             text = AccountCandidate.Replace(text, m =>
             {
                 if (!PassesLuhn(m.Value))
                 {
                     return m.Value;
                 }
-                var digits = new string(m.Value.Where(char.IsDigit).ToArray());
-                return new string('*', digits.Length - 4) + digits.Substring(digits.Length - 4);
+                return MaskCandidate(m.Value, leading, trailing, keepSeparators);
             });
+        }
+
+        private static string MaskCandidate(string candidate, int visibleLeading, int visibleTrailing, bool keepSeparators)
+        {
+            var total = candidate.Count(char.IsDigit);
+            var masked = new StringBuilder(candidate.Length);
+            var index = 0;
+            foreach (var c in candidate)
+            {
+                if (!char.IsDigit(c))
+                {
+                    if (keepSeparators)
+                    {
+                        masked.Append(c);
+                    }
+                    continue;
+                }
+                masked.Append(index < visibleLeading || index >= total - visibleTrailing ? c : MaskCharacter);
+                index++;
+            }
+            return masked.ToString();
         }
 
         private static bool PassesLuhn(string candidate)
